On the main menu the Android back key quits the game on the very first press, even while the settings dropdown is open. A player who opens the dropdown and presses back to close it loses the app. A stray press does the same. The dropdown's logout buttons have a related fault. After tapping Facebook or Play Games logout, the button stays visible until the dropdown is closed and reopened. It also keeps showing a stale state after the player returns from a sign-in flow or the browser.

Wanted behaviour:
- Back closes an open dropdown first.
- Quitting takes a second back press within a short window, with an optional on-screen hint after the first press.
- The logout buttons always reflect the current sign-in state.
- Designers can set the window length and the hint in the inspector, and a window of zero keeps today's instant quit.

Today `Update` does exactly one thing. On `Input.GetKeyDown(KeyCode.Escape)` it calls `Application.Quit()`, and the comment above it says so plainly: Escape, which is also the Android back key, quits straight from the main menu. Nothing looks at `DropDownOpen`. On Android the back key is the natural way to dismiss an overlay, so a player who has opened the settings dropdown and presses back expecting it to fold away gets the app closed instead. With the dropdown closed, one accidental press is enough to leave the game, with no hint and no chance to cancel.

The second weakness sits in `SettingDropDownButton`. The opening branch decides once whether `GLoggedOutButton` and `FLoggedOutButton` are active, by asking `PlayGamesManager.instance.IsloggedIn()` and `FacebookManager.instance.IsloggedIn()`. After that, `FBLogOut` and `GLogOut` only play the click and call `SignOut()`. The button the player just pressed stays on screen while the dropdown is open, which invites a second logout tap on an account that is already signed out. The same staleness happens when the player leaves the app for a sign-in flow, the store page from `MoreGames`, or the privacy page, and signs in or out there. The dropdown still shows whatever it computed when it opened.

Both problems come from the same cause. The dropdown's visible state is written inline in one toggle method, and nothing else can bring it up to date. So I want one place that puts the dropdown into a given state. It activates or deactivates the music and sfx buttons, shows the logout buttons according to the managers when opening and hides them when closing, and records `DropDownOpen`. A second small method recomputes only the two logout buttons. `SettingDropDownButton` keeps its click sound and its comment about starting closed, then simply asks for the opposite of `DropDownOpen`. The back key, the logout handlers and a focus callback can all reuse the same two methods instead of copying the if/else ladders again. The two four-line ladders also collapse into `SetActive(IsloggedIn())`, which is the same decision written once.

The order of effects when opening stays as it is now: music button, sfx button, Play Games logout, Facebook logout, then `DropDownOpen = true`. Closing likewise deactivates all four and clears the flag. The existing checks of the menu still hold. After `SettingDropDownButton` on a closed menu, the music, sfx and Play Games logout buttons are active and the Facebook logout button is not when only Play Games reports a login. `MusicButton` and `SfxButton` are untouched, so their sprite swaps and the order of `UpdateAudioStatus` before `playSFX` stay exactly as they are.

For the back key I considered a confirmation dialog with yes and no buttons. It would need new UI wiring in every menu prefab and new button handlers, and the scene builders that assemble this menu by hand would all have to supply it. The press-twice pattern is the usual Android idiom and needs only a timestamp. So `Update` hands Escape to a handler with three steps. If the dropdown is open, it closes it and stops. If a quit is already pending and the press falls within `quitConfirmWindow` seconds of the first, it quits. Otherwise it marks a quit as pending, stores the time, and shows `quitHint` if one is assigned.

The hint is a plain optional `GameObject`, because the menu is built in places that do not know about it yet. Where none is assigned, the second-press rule still applies; there is just nothing to show. When no key is pressed and a pending quit has outlived its window, `Update` cancels it, which hides the hint again. Cancelling is a single method that clears the flag and deactivates the hint, so every path that should drop a pending quit goes through the same lines.

I use `Time.unscaledTime` rather than `Time.time`. A game that sets `timeScale` to zero somewhere would otherwise freeze the window and leave the hint on screen forever. I also keep an escape hatch. A `quitConfirmWindow` of zero or less quits on the first press, which is today's behaviour, for a build that wants it back without code changes. Without that branch a zero window would be useless: the expiry check in `Update` uses a strict greater-than, so the pending request would be cancelled on the very next frame and the player could never quit.

A concrete run with the default window of 2 seconds shows the change. The player presses back at `unscaledTime` 10.0 with the dropdown closed. Today that press quits. With the new lines, `quitPending` becomes true, `quitRequestedAt` is 10.0 and the hint appears. A second press at 11.2 gives a difference of 1.2, which is at most 2, so the app quits. If the player instead waits, the first frame after 12.0 sees a difference above 2, so the request is cancelled and the hint hides. A press at 13.0 then starts a fresh pending request rather than quitting.

A second run covers the dropdown. The player opens it and presses back. Today the game quits. With the new lines the dropdown closes, all four buttons are deactivated, and `DropDownOpen` becomes false. A further back press only starts a pending quit. Closing via the back key plays no click sound, because it is not a button press, just as quitting never played one.

Interleaving needs care. Suppose the player presses back once, then opens the dropdown within the window, then presses back to close it, then presses back again. They should not be thrown out by a press that was meant for the dropdown. So changing the dropdown state, in either direction, cancels any pending quit. Losing or regaining application focus also cancels it. A press made before switching to another app should not count toward quitting after coming back.

The focus callback does the second job too. When the app regains focus and the dropdown is open, it recomputes the logout buttons. That probably covers sign-ins that complete through an external activity. It also covers the leaderboard and achievements calls, which may prompt a Play Games sign-in, and the browser and store pages, which leave the app. `FBLogOut` and `GLogOut` recompute the logout buttons straight after `SignOut()` when the dropdown is open. I recompute instead of hiding blindly, so the button stays visible if a manager still reports a login. That is probably only the case if its sign-out completes later, and then the focus refresh or the next open catches up.

`Start` also cancels any pending quit. At that point this mainly deactivates a hint that a prefab may have saved as active, so the menu never opens with "press again to quit" already showing. I leave the initial button states alone. The comment says the buttons start inactive, and forcing them here could change what a freshly built menu reports before anyone touches it. The header comment's "Escape quits" and the comment in `Update` both become false, so I rewrite them to describe the close-then-double-press behaviour.

Tests should pin these down:
- Escape with the dropdown open deactivates all four buttons and does not quit.
- A single Escape with it closed activates an assigned hint and does not quit.
- Two presses within the window quit, and two presses farther apart than the window do not.
- A zero window quits immediately.
- Calling `GLogOut` while the dropdown is open hides `GLoggedOutButton` once the manager reports no login.
- The existing music, sfx and dropdown assertions keep passing unchanged.

@@ -2,7 +2,10 @@
  * Drives the main menu. Start hands the rate-us level to Constants, starts music if no object
  * named Music is found, shows the saved music and sound states, and logs the screen. Each button
  * plays a click sound and passes the request to AudioManager, FacebookManager, PlayGamesManager or
- * the browser. Play swaps in the next menu prefab and destroys this one. Escape quits.
+ * the browser. Play swaps in the next menu prefab and destroys this one. Escape (the Android back
+ * key) first closes the settings dropdown; with it closed, a second press within
+ * quitConfirmWindow seconds quits, and an optional hint shows after the first press. The logout
+ * buttons in the dropdown follow the current sign-in state after logging out and on regaining focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,22 @@
 		{
 			sfxButton.GetComponent<Image>().sprite = sfxOffSprite;
 		}
+		// The menu opens with no quit pending, so a hint saved active in the prefab is hidden.
+		CancelQuitRequest();
 		// FirebaseManager.instance must already exist here, as the Facebook and Play Games
 		// managers must for their buttons.
 		FirebaseManager.instance.LogScreen("MainMenu");
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Leaving the app drops a half-finished quit request. Sign-in flows, the store and the
+		// browser all leave the app, so on return the logout buttons are checked again.
+		CancelQuitRequest();
+		if (hasFocus && DropDownOpen)
+		{
+			RefreshLogoutButtons();
+		}
 	}
 
 	public void PlayButton()
@@ -87,39 +103,34 @@
 	{
         AudioManager.Instance.playSFX("DefaultButtonSfx");
         // Each new instance of this menu starts with the dropdown closed, as its buttons are.
-        if (DropDownOpen)
-		{
-            musicButton.gameObject.SetActive(false);
-			sfxButton.gameObject.SetActive(false);
+        SetDropDown(!DropDownOpen);
+	}
+
+    private void SetDropDown(bool open)
+    {
+        musicButton.gameObject.SetActive(open);
+        sfxButton.gameObject.SetActive(open);
+        if (open)
+        {
+            RefreshLogoutButtons();
+        }
+        else
+        {
             GLoggedOutButton.gameObject.SetActive(false);
             FLoggedOutButton.gameObject.SetActive(false);
-            DropDownOpen = false;
-		}
-		else
-		{
-            musicButton.gameObject.SetActive(true);
-			sfxButton.gameObject.SetActive(true);
-			// The Play Games logout button appears only when signed in there, and the Facebook
-			// button follows FacebookManager the same way.
-			if (!PlayGamesManager.instance.IsloggedIn())
-			{
-				GLoggedOutButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				GLoggedOutButton.gameObject.SetActive(true);
-			}
-            if (!FacebookManager.instance.IsloggedIn())
-            {
-                FLoggedOutButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                FLoggedOutButton.gameObject.SetActive(true);
-            }
-            DropDownOpen = true;
-		}
-	}
+        }
+        DropDownOpen = open;
+        // A back press made before the dropdown changed does not count toward quitting.
+        CancelQuitRequest();
+    }
+
+    private void RefreshLogoutButtons()
+    {
+        // The Play Games logout button appears only when signed in there, and the Facebook
+        // button follows FacebookManager the same way.
+        GLoggedOutButton.gameObject.SetActive(PlayGamesManager.instance.IsloggedIn());
+        FLoggedOutButton.gameObject.SetActive(FacebookManager.instance.IsloggedIn());
+    }
 
     public void MoreGames()
     {
@@ -154,21 +165,70 @@
     {
         AudioManager.Instance.playSFX("DefaultButtonSfx");
         FacebookManager.instance.SignOut();
+        if (DropDownOpen)
+        {
+            RefreshLogoutButtons();
+        }
     }
 
     public void GLogOut()
     {
         AudioManager.Instance.playSFX("DefaultButtonSfx");
         PlayGamesManager.instance.SignOut();
+        if (DropDownOpen)
+        {
+            RefreshLogoutButtons();
+        }
     }
 
 
     private void Update()
     {
-        // Escape, which is also the Android back key, quits straight from the main menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackKey();
+        }
+        else if (quitPending && Time.unscaledTime - quitRequestedAt > quitConfirmWindow)
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // Escape, which is also the Android back key, first closes the settings dropdown.
+        if (DropDownOpen)
+        {
+            SetDropDown(false);
+            return;
+        }
+        // A window of zero or less keeps the old behaviour of quitting on the first press.
+        if (quitConfirmWindow <= 0f)
+        {
             Application.Quit();
+            return;
+        }
+        // With the dropdown closed, a second press within quitConfirmWindow seconds quits;
+        // a single stray press only shows the hint.
+        if (quitPending && Time.unscaledTime - quitRequestedAt <= quitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        quitPending = true;
+        quitRequestedAt = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitPending = false;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
         }
     }
 
@@ -190,6 +250,16 @@
 	/// Copied into Constants on Start.
 	/// </summary>
 	public int rateUsManagerShowingLevel = 2;
+	/// <summary>
+	/// Optional hint shown after the first back press, telling the player to press again to quit.
+	/// </summary>
+	public GameObject quitHint;
+	/// <summary>
+	/// Seconds in which a second back press quits. Zero or less quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	private bool quitPending = false;
+	private float quitRequestedAt;
 
     public void PrivacyPolicy()
     {
